The service host tests check what the test target echoes only for a string argument sent inside a return-address envelope to the server's local board. Several paths the target itself describes are never exercised. A bare argument with no envelope should give an empty originator and session user. A null argument should come back as an empty string, and a non-string argument should keep its type through the envelope. Nobody checks that a routed message posted with a sink is answered, that a message no catalog routes fails, or that the catalog written into the workstation-mode folder routes at all. Regressions in how boards wrap and unwrap arguments would go unnoticed.

The fixture writes one routing catalog into the server-mode folder and one into the workstation-mode folder, both routing `RoutedMessageId` to `ServiceHostTestTarget`. The target builds a success called "ServiceHostTestTarget" with four return parameters: `Text` from the descriptor, `Originator` and `SessionUser` from the context argument, and `Argument`. For `Originator` and `SessionUser` it substitutes empty strings when the argument is not a `ServiceHostContextMessageArgument`. `Argument` is the unwrapped inner argument formatted with `Convert.ToString` and the invariant culture, and null becomes an empty string there.

The target's comments spell out three behaviours: the bare-argument case, the null case and the invariant formatting. No test checks any of them. Every routed call to the server's local board wraps the message in `WithReturnAddress`. The only string argument the tests check on the server's local board arrives as "the argument", and the session test passes null but never looks at `Argument`. The test that wraps nothing is the broadcast one, and it only checks the error count and text.

The target cannot currently show what type it received. `Argument` is flattened to text, so 42 sent as an integer and "42" sent as a string both come back as "42". A board that stringified or re-serialized the inner argument while building its context would go unnoticed. Only the target sees the real object, so it is the right place to report that. I'm adding one more return parameter, `ArgumentType`, set to the full type name of the unwrapped argument, or an empty string for null to match how the other parameters treat absent values. Adding a return parameter changes nothing for the existing assertions. They look parameters up by name through `Param`, and the success is still found by the same name.

With that in place, the cases follow. A routed message sent to `ServerModeLocalMessageBoard.rem` with no envelope and "bare argument" should probably reach the target with the argument as sent. The broadcast test's comment says a board without a return-address envelope gets the bare argument, and I expect the local board to behave the same. Today that call would give `Text` "no envelope" and `Argument` "bare argument", and nothing asserts either. Under the new test, `Originator` and `SessionUser` must both be "" and `ArgumentType` must be "System.String".

The null case goes inside a return-address envelope from "WS-NULL". The originator must still be "WS-NULL", while `Argument` and `ArgumentType` must both be "". That pins the two empty-string substitutions the target's comments promise. I'm also adding the same two checks to the terminal-services session test, which already sends null through two envelopes but checks only the session user and the originator.

For non-string arguments I'm writing a theory rather than four facts, since the call is identical and only the argument differs. The inline data is 42 with "42" and "System.Int32", 1.5 with "1.5" and "System.Double", true with "True" and "System.Boolean", and "text" with "text" and "System.String". The boolean row is deliberate. `Convert.ToString(true, CultureInfo.InvariantCulture)` gives "True", and the capital letter is part of what the target promises. The double row catches a culture that would write "1,5". All of these are serializable primitives, so remoting carries them unchanged.

The unrouted case sends a message with the id "SERVICEHOST_TEST_UNROUTED" to the server's local board. The written catalogs name only `RoutedMessageId`, so no target answers it. The running-target test already asserts zero successes and one error for an id nobody handles on the workstation's local board. I'm asserting the same counts on the server board, which checks that the catalog routes by message id and not to anything that arrives.

Posting is tested only for the handshake, where the hello test waits on a `ResponseSink` and counts successes. A posted routed message, with "posted argument" inside an envelope from "WS-POSTED", should reach the same target, and its reply should land in the sink with all the echoed values. The hello test's loop polls up to 100 times at 100 ms and then lets the assertion decide, and the new test needs exactly the same loop. I'm moving it into a `WaitForResponse` helper that returns what the sink holds afterwards, which is null when no reply came. The hello test calls it with the same bounds, and its comment is reworded so it no longer describes an inline loop. The posted test asserts the reply is not null before parsing it, so a missing reply fails with a clear message.

The workstation-mode catalog is written by the fixture but nothing routes through it. The ProxyFactory test goes through the workstation's channel to the server. The running-target test uses the workstation's local board but with an id that is in no catalog. A new fact sends `Routed("on the workstation")` with "workstation argument" straight to the workstation's local board. It expects no error, `Text` "on the workstation", `Argument` "workstation argument" and `ArgumentType` "System.String". I'm deliberately not asserting `Originator` there. Whether the workstation board wraps a bare argument in a context with its own machine name still has to be checked, and the test is about the catalog, not the envelope. The connect call for that board is the same `RemotingServices.Connect` the running-target test uses inline, so I'm putting it behind a small `WorkstationLocalBoard` helper and using it in both places.

A `TargetSuccess` helper parses a reply and finds the target's success by name. Some new tests only need that one success, and spelling out the collection and the lookup each time makes them harder to read. Where a test also checks error counts, I keep the collection and call `Successes.Find` directly, as the existing tests do.

Some existing cases get sharper without anything being loosened. The return-address test also checks `ArgumentType` "System.String". The broadcast test checks the same, which confirms the argument survives the fan-out to each workstation as a string. The running-target test checks that its "running" argument arrives as `Argument`. The ProxyFactory test sends null through the workstation, so it now also checks that `Argument` comes back as "".

None of the new tests connect a workstation, so none of them touch `Controller.ConnectedWorkstations`. They need no goodbye handshakes and cannot leave the shared list dirty. The running target is still removed before any assertion, as before. The new assertion in that test sits with the others after the removal, so a failing check still cannot leave the target in the shared cache.

The file's opening comment lists what the tests send and read. It would be wrong once posted messages, the workstation board and argument types are covered, so I'm updating it. The target's class and method summaries are updated to mention the argument type. The process test is untouched, because none of this concerns the service's lifecycle.

@@ -4,8 +4,11 @@
  * mode's catalog folder, naming ServiceHostTestTarget for a single message id, and then creates
  * the workstation host and the server host and sets up their remoting. The tests connect to the
  * board objects over a pipe channel and send handshakes, return-address envelopes, session
- * envelopes and broadcast requests. They read Controller's connected-workstation list and the
- * parameters the target echoes back. Tests that connect a workstation always say goodbye
+ * envelopes, broadcast requests and posted messages, to both the server's boards and the
+ * workstation's local board. They read Controller's connected-workstation list and the parameters
+ * the target echoes back, among them the type of the argument it received, so bare, null and
+ * non-string arguments and messages no catalog routes are checked as well. Tests that connect a
+ * workstation always say goodbye
  * afterwards, because the list is shared by every test in the collection. The process test starts
  * mono-service, signals pause, continue and stop, and checks the ready file and the event log
  * entries in order.
@@ -28,15 +31,15 @@
 {
     /// <summary>
     /// A message target the tests' routing catalogs name: answers with the text it got, the machine the
-    /// message came from and the argument the originator sent.
+    /// message came from, the argument the originator sent and that argument's type.
     /// </summary>
     public class ServiceHostTestTarget : MarshalByRefObject, IMessageTargetWithReturn
     {
         /// <summary>
         /// Echoes what arrived: Text comes from the descriptor, and the argument is unwrapped when
         /// it is a context argument and used as given otherwise. For example, a message sent with
-        /// "the argument" inside a return-address envelope comes back with Argument "the argument"
-        /// and Originator set to the envelope's machine.
+        /// "the argument" inside a return-address envelope comes back with Argument "the argument",
+        /// ArgumentType "System.String" and Originator set to the envelope's machine.
         /// </summary>
         public string ReceiveMessage(string xmlTypeDescriptor, object argument)
         {
@@ -54,6 +57,10 @@
             // A null argument becomes an empty string here, and other values are formatted with
             // the invariant culture.
             response.ReturnParams.Add(new ReturnParam("Argument", Convert.ToString(inner, CultureInfo.InvariantCulture), "xsd:string"));
+            // The full type name shows what actually reached the target, so a number the
+            // originator sent can be told apart from its text; a null argument has no type and
+            // gives an empty string like the parameters above.
+            response.ReturnParams.Add(new ReturnParam("ArgumentType", inner == null ? "" : inner.GetType().FullName, "xsd:string"));
             // Callers parse this XML into a MessageResponseCollection and find the success by the
             // name given to SuccessResponse above.
             return response.Xml;
@@ -204,6 +211,37 @@
             return success.ReturnParams.Find(name).Value;
         }
 
+        /// <summary>
+        /// Waits for a posted reply: polls up to 100 times at 100 ms, about ten seconds, and does not
+        /// fail on its own, so the caller's assertions decide. Returns what the sink holds then,
+        /// which is still null when no reply came.
+        /// </summary>
+        private static string WaitForResponse(ResponseSink sink)
+        {
+            for (int wait = 0; sink.MessageResponse == null && wait < 100; wait++)
+                Thread.Sleep(100);
+            return sink.MessageResponse;
+        }
+
+        /// <summary>
+        /// Parses a reply and finds the success the test target answered, by the name the target
+        /// gives its SuccessResponse.
+        /// </summary>
+        private static ISuccessResponse TargetSuccess(string reply)
+        {
+            return new MessageResponseCollection(reply).Successes.Find("ServiceHostTestTarget");
+        }
+
+        /// <summary>
+        /// Connects straight to the workstation's local board, not through the server pipe; it
+        /// routes by the catalog written into the workstation-mode folder and by the running
+        /// targets added to its cache.
+        /// </summary>
+        private static IMessageChannel WorkstationLocalBoard()
+        {
+            return (IMessageChannel)RemotingServices.Connect(typeof(IMessageChannel), SharedConstants.WorkstationPipeLocalMessageBoardUri);
+        }
+
         [Fact]
         public void WorkstationHelloAndGoodbyeKeepTheServersConnectedList()
         {
@@ -222,10 +260,9 @@
             // a posted hello is answered through the sink it names
             ResponseSink sink = new ResponseSink();
             Handshake("WS-POST", Constants.HelloHandshakeTypeParamValue, sink);
-            // Polls up to 100 times at 100 ms, about ten seconds, and does not fail on its own;
-            // the assertion below decides.
-            for (int wait = 0; sink.MessageResponse == null && wait < 100; wait++)
-                Thread.Sleep(100);
+            // Waits about ten seconds at most and does not fail on its own; the assertion below
+            // decides.
+            WaitForResponse(sink);
             // Goodbye is sent before the assertion, so WS-POST leaves the shared list even when
             // the check fails.
             Handshake("WS-POST", Constants.GoodbyeHandshakeTypeParamValue);
@@ -272,6 +309,89 @@
             Assert.Equal("to the server", Param(success, "Text"));
             Assert.Equal("WS-ROUTE", Param(success, "Originator"));
             Assert.Equal("the argument", Param(success, "Argument"));
+            Assert.Equal("System.String", Param(success, "ArgumentType"));
+        }
+
+        [Fact]
+        public void RoutedMessageWithoutReturnAddressReachesTheTargetWithTheBareArgument()
+        {
+            // Without an envelope there is no context argument, so the target sees the argument as
+            // sent and answers empty strings for the originator and the session user.
+            string reply = ServerPipe("ServerModeLocalMessageBoard.rem").SendMessage(Routed("no envelope"), "bare argument");
+
+            MessageResponseCollection responses = new MessageResponseCollection(reply);
+            ISuccessResponse success = responses.Successes.Find("ServiceHostTestTarget");
+            Assert.Equal(0, responses.ErrorCount);
+            Assert.Equal("no envelope", Param(success, "Text"));
+            Assert.Equal("", Param(success, "Originator"));
+            Assert.Equal("", Param(success, "SessionUser"));
+            Assert.Equal("bare argument", Param(success, "Argument"));
+            Assert.Equal("System.String", Param(success, "ArgumentType"));
+        }
+
+        [Fact]
+        public void NullArgumentInsideAReturnAddressArrivesAsNull()
+        {
+            // The envelope still names its machine, but the inner argument is null, which the
+            // target answers as an empty argument of no type.
+            ISuccessResponse success = TargetSuccess(ServerPipe("ServerModeLocalMessageBoard.rem").SendMessage(WithReturnAddress("WS-NULL", Routed("no argument")), null));
+
+            Assert.Equal("no argument", Param(success, "Text"));
+            Assert.Equal("WS-NULL", Param(success, "Originator"));
+            Assert.Equal("", Param(success, "Argument"));
+            Assert.Equal("", Param(success, "ArgumentType"));
+        }
+
+        [Theory]
+        [InlineData(42, "42", "System.Int32")]
+        [InlineData(1.5, "1.5", "System.Double")]
+        [InlineData(true, "True", "System.Boolean")]
+        [InlineData("text", "text", "System.String")]
+        public void ArgumentKeepsItsTypeThroughTheReturnAddressEnvelope(object argument, string formatted, string typeName)
+        {
+            // The board wraps the argument in its context and the target unwraps it again, so a
+            // number must arrive as that number and not as its text; the target formats it with
+            // the invariant culture.
+            ISuccessResponse success = TargetSuccess(ServerPipe("ServerModeLocalMessageBoard.rem").SendMessage(WithReturnAddress("WS-TYPED", Routed("typed")), argument));
+
+            Assert.Equal("typed", Param(success, "Text"));
+            Assert.Equal("WS-TYPED", Param(success, "Originator"));
+            Assert.Equal(formatted, Param(success, "Argument"));
+            Assert.Equal(typeName, Param(success, "ArgumentType"));
+        }
+
+        [Fact]
+        public void MessageNoCatalogRoutesAnswersAnErrorAndNoSuccess()
+        {
+            // Only RoutedMessageId is in the written catalogs, so this id reaches no target on the
+            // server board even though it arrives with a return address.
+            MessageTypeDescriptor unrouted = new MessageTypeDescriptor("SERVICEHOST_TEST_UNROUTED");
+            unrouted["Text"] = "to nobody";
+
+            MessageResponseCollection responses = new MessageResponseCollection(ServerPipe("ServerModeLocalMessageBoard.rem").SendMessage(WithReturnAddress("WS-UNROUTED", unrouted.Xml), null));
+
+            Assert.Equal(0, responses.SuccessCount);
+            Assert.Equal(1, responses.ErrorCount);
+        }
+
+        [Fact]
+        public void PostedRoutedMessageIsAnsweredThroughTheSink()
+        {
+            // Posting returns at once; the target's reply later lands in the sink the post names,
+            // carrying the same echoed values a sent message gets back.
+            ResponseSink sink = new ResponseSink();
+            ServerPipe("ServerModeLocalMessageBoard.rem").PostMessage(WithReturnAddress("WS-POSTED", Routed("posted")), "posted argument", sink);
+
+            string reply = WaitForResponse(sink);
+
+            Assert.NotNull(reply);
+            MessageResponseCollection responses = new MessageResponseCollection(reply);
+            ISuccessResponse success = responses.Successes.Find("ServiceHostTestTarget");
+            Assert.Equal(0, responses.ErrorCount);
+            Assert.Equal("posted", Param(success, "Text"));
+            Assert.Equal("WS-POSTED", Param(success, "Originator"));
+            Assert.Equal("posted argument", Param(success, "Argument"));
+            Assert.Equal("System.String", Param(success, "ArgumentType"));
         }
 
         [Fact]
@@ -290,6 +410,10 @@
             ISuccessResponse success = new MessageResponseCollection(reply).Successes.Find("ServiceHostTestTarget");
             Assert.Equal("alice", Param(success, "SessionUser"));
             Assert.Equal("WS-TS", Param(success, "Originator"));
+            // Both envelopes carried a null argument, which the target still sees as null once
+            // unwrapped.
+            Assert.Equal("", Param(success, "Argument"));
+            Assert.Equal("", Param(success, "ArgumentType"));
         }
 
         [Fact]
@@ -315,6 +439,7 @@
                 Assert.Equal(1, responses.SuccessCount);
                 Assert.Equal("to everyone", Param(responses.Successes.Find("ServiceHostTestTarget"), "Text"));
                 Assert.Equal("broadcast argument", Param(responses.Successes.Find("ServiceHostTestTarget"), "Argument"));
+                Assert.Equal("System.String", Param(responses.Successes.Find("ServiceHostTestTarget"), "ArgumentType"));
             }
             finally
             {
@@ -345,7 +470,10 @@
             // responsive.
             string reply = ProxyFactory.ServerMessageBoardChannel.SendMessage(Routed("through the workstation"), null);
 
-            Assert.Equal("through the workstation", Param(new MessageResponseCollection(reply).Successes.Find("ServiceHostTestTarget"), "Text"));
+            ISuccessResponse success = TargetSuccess(reply);
+            Assert.Equal("through the workstation", Param(success, "Text"));
+            // The null argument sent to the workstation reaches the server's target as null.
+            Assert.Equal("", Param(success, "Argument"));
             Assert.Equal(ServerRequestResult.RequestAcknowldged, Controller.ResultOfLastServerRequest);
             Assert.True(ProxyFactory.IsServerResponsive);
         }
@@ -355,7 +483,7 @@
         {
             const string messageId = "SERVICEHOST_TEST_RUNNING";
             // Connects straight to the workstation's local board, not through the server pipe.
-            IMessageChannel localBoard = (IMessageChannel)RemotingServices.Connect(typeof(IMessageChannel), SharedConstants.WorkstationPipeLocalMessageBoardUri);
+            IMessageChannel localBoard = WorkstationLocalBoard();
             MessageTypeDescriptor message = new MessageTypeDescriptor(messageId);
             message["Text"] = "to a running target";
             ServiceHostTestTarget target = new ServiceHostTestTarget();
@@ -370,8 +498,24 @@
             MessageResponseCollection afterRemove = new MessageResponseCollection(localBoard.SendMessage(message.Xml, null));
 
             Assert.Equal("to a running target", Param(reached.Successes.Find("ServiceHostTestTarget"), "Text"));
+            Assert.Equal("running", Param(reached.Successes.Find("ServiceHostTestTarget"), "Argument"));
             Assert.Equal(0, afterRemove.SuccessCount);
             Assert.Equal(1, afterRemove.ErrorCount);
+        }
+
+        [Fact]
+        public void WorkstationModeCatalogRoutesOnTheWorkstationsLocalBoard()
+        {
+            // The fixture wrote the same catalog into the workstation-mode folder, so the
+            // workstation's own board routes RoutedMessageId to the test target as well. The
+            // originator is not checked here; this case is about the catalog, not the envelope.
+            MessageResponseCollection responses = new MessageResponseCollection(WorkstationLocalBoard().SendMessage(Routed("on the workstation"), "workstation argument"));
+            ISuccessResponse success = responses.Successes.Find("ServiceHostTestTarget");
+
+            Assert.Equal(0, responses.ErrorCount);
+            Assert.Equal("on the workstation", Param(success, "Text"));
+            Assert.Equal("workstation argument", Param(success, "Argument"));
+            Assert.Equal("System.String", Param(success, "ArgumentType"));
         }
     }
 
